GetTimesAsString lists every phase, however short, so a run with many near-instant phases gives a long line where the slow phases are hard to spot. Let callers ask for short phases to be combined into one figure, leaving the current output as the default.

GetTimesAsString walks all recorded phases and writes a label and a duration for each one, with no way to skip any. The import job starts well over a dozen phases on one watch, and some of them probably finish in next to no time when there is nothing to do. The few phases that explain the total then drown among entries of 0 or 1 ms. The durations themselves are right, so only the formatting needs a new choice.

I add an overload that takes a minimum phase length in milliseconds, and the parameterless method calls it with 0. An overload keeps existing calls compiling as they are. Offsets come from one stopwatch that never runs backwards, so no duration is below 0 and the default output keeps every phase. Simply dropping short phases would be less code, but then the listed numbers would no longer add up to the total and a reader would wonder where the time went. So I sum them into a closing "other" item.

The last phase needs care, because the " (timed out)" mark is attached to it. If it could be folded away, the mark would vanish from the list, so I always list it, however short it is. That also means the list is never empty before "other", and the item can always start with a comma. The separator cannot depend on i > 1 any more, since the first phase may be omitted; it has to depend on how many phases are listed so far.

Take phases a, b and c starting at 0, 100 and 103 ms, with a stop at 250 ms. Today this gives "250 [a: 100, b: 3, c: 147]", and the default call still does. With a minimum of 10 it gives "250 [a: 100, c: 147, other: 3]". If a lasts 2 ms and b runs from there to 250 ms, the same minimum gives "250 [b: 248, other: 2]" with no leading comma. Tests should pin down that case, a short last phase that timed out, and a phase exactly as long as the minimum, which stays listed.

@@ -67,7 +67,13 @@
 
 		public TimeSpan Elapsed => stopwatch.Elapsed;
 
-		public string GetTimesAsString()
+		public string GetTimesAsString() => GetTimesAsString(0L);
+
+		/// <summary>
+		/// Phases shorter than minPhaseMs are summed up in a closing "other" item. The last phase
+		/// is always listed, because it carries the timeout mark.
+		/// </summary>
+		public string GetTimesAsString(long minPhaseMs)
 		{
 			StringBuilder result = new StringBuilder();
 			result.Append(stopwatch.ElapsedMilliseconds);
@@ -76,18 +82,29 @@
 			if (lastPhaseFailed)
 				result.Append(" (failed)");
 			result.Append(" [");
+			int omittedCount = 0;
+			long omittedMs = 0L;
 			for (int i = 1; i <= ellapsesInMs.Count(); i++)
 			{
-				if (i > 1)
+				// Example: StartNew("a"), StartPhase("b") at 100 ms and Stop at 250 ms give "250
+				// [a: 100, b: 150]".
+				long phaseMs = ((i < ellapsesInMs.Count()) ? ellapsesInMs[i].ellapsesInMs : stopwatch.ElapsedMilliseconds) - ellapsesInMs[i - 1].ellapsesInMs;
+				if (phaseMs < minPhaseMs && i < ellapsesInMs.Count())
+				{
+					omittedCount++;
+					omittedMs += phaseMs;
+					continue;
+				}
+				if (i - omittedCount > 1)
 					result.Append(", ");
 				result.Append(ellapsesInMs[i - 1].label);
 				result.Append(": ");
-				// Example: StartNew("a"), StartPhase("b") at 100 ms and Stop at 250 ms give "250
-				// [a: 100, b: 150]".
-				result.Append(((i < ellapsesInMs.Count()) ? ellapsesInMs[i].ellapsesInMs : stopwatch.ElapsedMilliseconds) - ellapsesInMs[i - 1].ellapsesInMs);
+				result.Append(phaseMs);
 				if (i == ellapsesInMs.Count() && lastPhaseTimedOut)
 					result.Append(" (timed out)");
 			}
+			if (omittedCount > 0)
+				result.Append(", other: ").Append(omittedMs);
 			result.Append("]");
 			return result.ToString();
 		}
